The encryption check only round-trips a single plain ASCII address, so it says little about the values people actually store. Spaces, URL-style symbols, accented letters, the euro sign and long strings are never exercised. Nothing would catch `encrypt` returning its input unchanged, because that would still "give the value back". I want the round trip pinned down for a spread of realistic values, including a long one. Every non-empty value should come back exactly and should never be stored as plain text. The existing empty-value behaviour should still be checked.

Today `EncryptThenDecryptGivesTheValueBack` is a single Fact. It builds a `Form1`, asserts that `form.Decrypt(form.encrypt("user@example.org"))` equals `"user@example.org"`, and asserts that both `encrypt("")` and `Decrypt("")` give `""`. That is one short lower-case ASCII value with an `@` and a dot. The form probably uses this pair to keep user-entered values such as credentials, so the inputs it really sees are wider than that.

The first weakness is that the check cannot tell encryption from doing nothing. An identity implementation, where `encrypt(v)` returns `v` and `Decrypt(v)` returns `v`, passes every assertion in the present test. For `"user@example.org"` it yields `"user@example.org"` both ways, and the Equal holds. With a `NotEqual(value, encrypted)` added for each non-empty value, that same identity implementation fails at once. I keep this check away from the empty string, because the file already states that `encrypt("")` is `""`.

The second weakness is coverage of the input itself. A value such as `"Grüße, Straße – ½ €"` carries characters outside ASCII. If the implementation encodes text with a single-byte or ASCII encoding, those characters become question marks and the round trip breaks. The present test never goes near that. The same is true of a value with double spaces and a trailing space, which a trim anywhere in the path would spoil. It is also true of a value full of `: / ? & = + %`, which matters if the ciphertext or plaintext passes through any URL-style or Base64-adjacent handling. A one-character value guards against block or padding handling that assumes longer input.

Turning the Fact into a Theory with `InlineData` rows is the natural shape here. xUnit is already in use and `Theory`/`InlineData` come from the same namespace, so no new test dependency is needed. Each row then reports on its own. I keep the method name `EncryptThenDecryptGivesTheValueBack` and give it a `string value` parameter. The first row is `"user@example.org"`, so the original case is still asserted exactly as before.

The empty-string assertions cannot live in that Theory, because they assert equality with `""` rather than inequality. I move them unchanged into their own Fact, `EncryptAndDecryptLeaveAnEmptyValueEmpty`, so nothing is dropped or loosened.

A long value does not fit neatly in an attribute, so it gets its own Fact. I build it with a `StringBuilder`, appending every printable ASCII character from `' '` to `'~'` ten times over. That is 95 characters per round and 950 in total, which is long enough to cross any small fixed buffer or block boundary. It also contains every symbol a user can type on a plain keyboard. The loop on `char` is safe because `'~'` is far below the type's maximum, so `c++` never wraps. This needs `using System.Text;` at the top, next to the existing `System.Drawing` and `System.Windows.Forms` imports.

Each case creates a fresh `Form1` with `new Form1()` inside a `using`, as the present test does, rather than going through `Ui.Open()`. The encryption methods should not depend on the form being shown or pumping messages. Encrypting and decrypting within the same instance keeps the test independent of how the key is derived. I deliberately do not assert that a second instance can decrypt, or that encrypting twice gives the same text, since nothing in these lines establishes either property.

The header comment currently says only that encrypt and Decrypt "give a value back". After this work it would undersell what is checked, so I rewrite its last sentence. It should mention short and long values, spaces, symbols and non-ASCII letters, that the stored form is never the plain text, and that empty stays empty. The other three tests and their comments are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks Form1 right after it opens: the toolbar's item count, the address box width and the
  * hidden tabs. It also checks that a right click on the address box opens no menu, that Go loads a
- * typed address, and that encrypt and Decrypt give a value back.
+ * typed address, and that encrypt and Decrypt give values back: short and long ones, with spaces,
+ * symbols and non-ASCII letters, never stored as the plain text, and an empty value as empty.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -75,15 +77,47 @@
             }
         }
 
-        [Fact]
-        public void EncryptThenDecryptGivesTheValueBack()
+        [Theory]
+        [InlineData("user@example.org")]
+        [InlineData("a")]
+        [InlineData("two words  and spaces ")]
+        [InlineData("p@ss:w0rd/with?sym&bols=+%")]
+        [InlineData("Grüße, Straße – ½ €")]
+        public void EncryptThenDecryptGivesTheValueBack(string value)
         {
             using (Form1 form = new Form1())
             {
-                Assert.Equal("user@example.org", form.Decrypt(form.encrypt("user@example.org")));
+                string encrypted = form.encrypt(value);
+                Assert.NotEqual(value, encrypted);
+                Assert.Equal(value, form.Decrypt(encrypted));
+            }
+        }
+
+        [Fact]
+        public void EncryptAndDecryptLeaveAnEmptyValueEmpty()
+        {
+            using (Form1 form = new Form1())
+            {
                 Assert.Equal("", form.encrypt(""));
                 Assert.Equal("", form.Decrypt(""));
             }
         }
+
+        [Fact]
+        public void EncryptThenDecryptGivesALongValueBack()
+        {
+            // Every printable ASCII character, ten times over: 950 characters.
+            StringBuilder builder = new StringBuilder();
+            for (int round = 0; round < 10; round++)
+                for (char c = ' '; c <= '~'; c++)
+                    builder.Append(c);
+            string value = builder.ToString();
+            using (Form1 form = new Form1())
+            {
+                string encrypted = form.encrypt(value);
+                Assert.NotEqual(value, encrypted);
+                Assert.Equal(value, form.Decrypt(encrypted));
+            }
+        }
     }
 }
